The weekly check can only ever run on Sundays at 12:00. The task is registered to run only while the user is signed in, and it does not catch up on a missed start. So on a PC that is usually off or signed out at Sunday noon, the check never runs at all.

Turning the check on should accept a chosen day of the week and a whole hour. It should refuse values that are not a real day or an hour from 0 to 23, with a plain sentence. The confirmation should name the chosen schedule. Anyone who passes nothing keeps exactly today's Sunday-noon task and message.

Today the trigger is fixed in the task definition. `TaskXml` writes a `CalendarTrigger` whose `StartBoundary` is `2026-01-04T12:00:00` and whose `DaysOfWeek` holds only `<Sunday/>`. `TurnOn` takes no arguments and ends with the sentence "Sundays at 12:00, while you are signed in". The settings next to that trigger explain why this matters. The principal uses `InteractiveToken`, and `StartWhenAvailable` is `false`. A missed Sunday noon is therefore simply skipped. A machine used only on weekdays, or left off at weekends, never gets a baseline, never gets a diff and never gets a notification. The feature is then on in name only.

I will thread a day and an hour through the two places that decide the schedule: the XML and the confirmation sentence. Both `TaskXml` and `TurnOn` gain optional parameters, `DayOfWeek day = DayOfWeek.Sunday` and `int hour = 12`. Because they are optional with today's values as defaults, every existing call keeps compiling and behaves the same. That covers the command-line path and the window, which call `TurnOn()` bare, and the self-test, which calls `TaskXml` with a single path.

The day goes into the XML as the element name itself, `<{day}/>`. The Task Scheduler schema names its weekday elements exactly as `DayOfWeek.ToString()` spells them (Sunday, Monday and so on), so no lookup table is needed. The hour goes into `StartBoundary` as `{hour:00}`, so 7 becomes "07" and 19 stays "19". I keep the date part at 2026-01-04. For a weekly trigger the date in `StartBoundary` only marks when the schedule starts; the `DaysOfWeek` list picks the day. A boundary that falls on a Sunday is harmless for a Wednesday schedule, whose first run is then the Wednesday after it. Computing a matching date instead would add logic with no effect on when the task fires.

One alternative would be to take a `DateTime` or `TimeSpan` and format the full timestamp. That invites minutes and seconds the window has no way to show, and a date component the trigger ignores anyway. A day plus a whole hour is what the confirmation sentence can state plainly, and it is enough to move the check off a bad slot.

Validation lives in two layers. `TaskXml` is public and, as its doc says, is the only writer of the definition. Once the day becomes an element name, a cast such as `(DayOfWeek)9` would produce `<9/>`. That is malformed XML and no longer the task this function builds. So `TaskXml` becomes a block body that throws `ArgumentOutOfRangeException` for an undefined day or an hour outside 0–23. The doc comment that says "every value is a fixed string except the program's path" would turn false, so I rewrite it: the day and hour are interpolated only after those checks. `TurnOn` checks the same range up front with `Enum.IsDefined(day)` and `hour is < 0 or > 23`. On a bad value it returns `false` and a plain sentence, in keeping with its contract of "a plain sentence for the window either way" rather than throwing. I put that check right after the Windows-version check, before any file or schtasks work, so a bad value costs nothing.

For the sentence I add a small public `ScheduleText(day, hour)` that gives `$"{day}s at {hour:00}:00"`. For the defaults this yields "Sundays at 12:00", character for character what the success message says today. The window can probably reuse it later to describe a schedule it shows. The success message becomes "Turned on: BridaZo will check once a week (" + that + ", while you are signed in)." The class summary, which still says "on Sundays at 12:00", needs mending too. I also extend the `/F` comment: re-running `TurnOn` with another day and hour replaces the existing task, so turning the check on again also moves it.

Two worked examples. With no arguments, the present and new code both produce `<StartBoundary>2026-01-04T12:00:00</StartBoundary>` and `<Sunday/>`, and the message "Sundays at 12:00". With `day = DayOfWeek.Wednesday` and `hour = 19`, the new code produces `<StartBoundary>2026-01-04T19:00:00</StartBoundary>` and `<DaysOfWeek><Wednesday/></DaysOfWeek>`, and the message reads "(Wednesdays at 19:00, while you are signed in)". With `hour = 24`, `TurnOn` returns `(false, "The weekly check needs a day of the week and an hour from 0 to 23.")` and writes no temporary file.

Other parts of the file stay as they are. `State` compares only the registered `<Command>` against the process path, so a task moved to another day is still reported as `On`. `Run`, `Diff` and the baseline format are untouched, and nothing stored on disk changes shape. `TurnOff` deletes by name, so it removes a rescheduled task just the same.

A test should pin down several things. `TaskXml` with a path only must stay byte-identical to today's output. `TaskXml(exe, DayOfWeek.Monday, 7)` must contain `<Monday/>` and `T07:00:00`. `TaskXml` with hour -1 or 24, or with an undefined day, must throw. `ScheduleText(DayOfWeek.Sunday, 12)` must equal "Sundays at 12:00". `TurnOn` with an out-of-range hour must return false without calling schtasks, which a self-test can check safely because the rejection happens before any system call.

@@ -12,8 +12,9 @@
 /// <summary>
 /// The weekly check.
 ///
-/// Opt-in. Turning it on registers a Windows scheduled task that on Sundays at 12:00 runs this
-/// same program file, from the same local folder, with the "scheduled-scan" argument. Turning it
+/// Opt-in. Turning it on registers a Windows scheduled task that once a week, on Sundays at 12:00
+/// unless another day and whole hour are chosen, runs this same program file, from the same local
+/// folder, with the "scheduled-scan" argument. Turning it
 /// off removes the task.
 ///
 /// Each run looks only at this PC: devices that report a problem, the signature of each installed
@@ -265,28 +266,46 @@
     /// <summary>
     /// The task's definition, written by this program and nothing else.
     ///
-    /// Every value is a fixed string except the program's path, which goes through the framework's
-    /// XML escaping, so a path to the program cannot turn the definition into a different task than
-    /// the one this function built.
-    /// </summary>
-    public static string TaskXml(string exe) =>
+    /// Every value is a fixed string except the program's path, the day and the hour. The path goes
+    /// through the framework's XML escaping, and the day and hour are written only after being checked
+    /// to be a defined day of the week and an hour from 0 to 23, so none of them can turn the
+    /// definition into a different task than the one this function built.
+    /// </summary>
+    /// <param name="day">The day of the week the check runs on. Sunday unless given.</param>
+    /// <param name="hour">The whole hour, 0 to 23, the check starts at. 12 unless given.</param>
+    public static string TaskXml(string exe, DayOfWeek day = DayOfWeek.Sunday, int hour = 12)
+    {
+        // The day becomes an element name, so an undefined value would break the definition.
+        if (!Enum.IsDefined(day)) throw new ArgumentOutOfRangeException(nameof(day));
+        if (hour is < 0 or > 23) throw new ArgumentOutOfRangeException(nameof(hour));
+        // The date only marks when the schedule starts; DaysOfWeek picks the day it runs on.
+        return
 $"""
 <?xml version="1.0" encoding="UTF-16"?>
 <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
   <RegistrationInfo><Description>BridaZo weekly check: local, read-only, no network.</Description></RegistrationInfo>
-  <Triggers><CalendarTrigger><StartBoundary>2026-01-04T12:00:00</StartBoundary><Enabled>true</Enabled><ScheduleByWeek><DaysOfWeek><Sunday/></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek></CalendarTrigger></Triggers>
+  <Triggers><CalendarTrigger><StartBoundary>2026-01-04T{hour:00}:00:00</StartBoundary><Enabled>true</Enabled><ScheduleByWeek><DaysOfWeek><{day}/></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek></CalendarTrigger></Triggers>
   <Principals><Principal id="Author"><LogonType>InteractiveToken</LogonType><RunLevel>LeastPrivilege</RunLevel></Principal></Principals>
   <Settings><MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy><DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries><StopIfGoingOnBatteries>false</StopIfGoingOnBatteries><AllowHardTerminate>true</AllowHardTerminate><StartWhenAvailable>false</StartWhenAvailable><RunOnlyIfNetworkAvailable>false</RunOnlyIfNetworkAvailable><AllowStartOnDemand>true</AllowStartOnDemand><Enabled>true</Enabled><Hidden>false</Hidden><WakeToRun>false</WakeToRun><ExecutionTimeLimit>PT15M</ExecutionTimeLimit><Priority>7</Priority></Settings>
   <Actions Context="Author"><Exec><Command>{System.Security.SecurityElement.Escape(exe)}</Command><Arguments>scheduled-scan</Arguments></Exec></Actions>
 </Task>
 
 """;
-
+    }
+
+    /// <summary>The schedule in words, for example "Sundays at 12:00".</summary>
+    public static string ScheduleText(DayOfWeek day, int hour) => $"{day}s at {hour:00}:00";
+
+    /// <param name="day">The day of the week the check runs on. Sunday unless given.</param>
+    /// <param name="hour">The whole hour, 0 to 23, the check starts at. 12 unless given.</param>
     /// <returns>whether the task is now in place, and a plain sentence for the window either way.</returns>
-    public static (bool ok, string message) TurnOn()
+    public static (bool ok, string message) TurnOn(DayOfWeek day = DayOfWeek.Sunday, int hour = 12)
     {
         if (!NotificationsSupported)
             return (false, "The weekly check with notifications is available on Windows 10 and later.");
+        // Checked here as well as in TaskXml, so a bad choice gets a sentence rather than an exception.
+        if (!Enum.IsDefined(day) || hour is < 0 or > 23)
+            return (false, "The weekly check needs a day of the week and an hour from 0 to 23.");
         var exe = Environment.ProcessPath;
         if (exe is null || !File.Exists(exe))
             return (false, "BridaZo could not find its own program file.");
@@ -302,12 +321,12 @@
         try
         {
             // Encoding.Unicode writes UTF-16, matching the encoding the XML declaration claims.
-            File.WriteAllText(xmlPath, TaskXml(exe), Encoding.Unicode);
+            File.WriteAllText(xmlPath, TaskXml(exe, day, hour), Encoding.Unicode);
             // /F replaces any existing task of the same name, so turning it on again also repairs
-            // an edited task.
+            // an edited task or moves the check to a newly chosen day and hour.
             var r = Pnp.Run("schtasks.exe", $"/Create /TN \"{TaskName}\" /XML \"{xmlPath}\" /F", 30_000);
             return r.Code == 0
-                ? (true, "Turned on: BridaZo will check once a week (Sundays at 12:00, while you are signed in).")
+                ? (true, "Turned on: BridaZo will check once a week (" + ScheduleText(day, hour) + ", while you are signed in).")
                 : (false, "Windows did not create the task: " + r.Out.Trim());
         }
         finally { try { File.Delete(xmlPath); } catch { } }
